Clicking a chapter tile that is ready to unlock turns the tile to its unlocked look before the new state has been saved. If the save throws, the player is left with a tile that looks and behaves as unlocked although nothing was stored, and the error does not say which chapter was involved. A tile should only become unlocked, and only announce it, once its state is saved. When saving fails, it should stay as it was so the player can click again, and the error should name the chapter and carry the cause.

Two branches of the click handler unlock a chapter: the Locked one, when the required star count is 0, and the Unlocking one. Both do the same four things in the same order. They set m_ChapterState to Unlocked, call UpdateChapterItem(true), call OverWriteChapterState on GameEntry.ChapterInfo, and open tip 100011. The only step that writes the result anywhere outside the tile is the third, and by then the tile has already committed itself to success.

That order is the cause of the problem. If OverWriteChapterState throws, the field already holds Unlocked, the visuals are already switched and the shake is already stopped. Only the tip is skipped. Nothing puts the tile back, and since the handler switches on m_ChapterState, the next click takes the Unlocked path and never tries the save again. The player can carry on in a chapter whose unlock was never recorded, and would probably find it locked again after the tile is next set up from stored data.

Take chapter 3 in state Unlocking, with a save that throws. Under the present lines the tile ends as Unlocked, no tip opens, and the exception leaves the handler without any mention of chapter 3. Under the new lines the field is still Unlocking when the exception is caught, the visuals are untouched, and the logged message begins with "Chapter 3 stays Unlocking", followed by the exception. A second click enters the same branch and saves again. If that works, the tile turns unlocked and tip 100011 opens.

The zero-star case behaves alike. A Locked chapter 2 whose needed star number is 0 stays Locked after a failed save, so the next click asks for the star number again, gets 0 and retries. A Locked chapter that needs, say, 5 stars never reaches the unlock at all and still gets tip 100006 with "5" as its text.

I could keep the order and roll back in a catch, but that means remembering the earlier state and redrawing with the right flag, after the shake has been killed and possibly restarted. Saving first makes the rollback unnecessary, because nothing on the tile has changed yet. Reordering alone would already fix the wrong state. I still want the catch, because a bare exception from the save does not tell whoever reads the log which tile was clicked or what state it is left in. Since both branches need exactly the same sequence, I put it in one private method rather than keep two copies in step.

The try covers only the save. A fault in UpdateChapterItem or in opening the tip is a different problem and should not be reported as a failed save, so those calls stay outside and their exceptions still propagate. I catch Exception broadly because I do not know which types the save can raise, and the whole exception goes into the message so that the stack trace is kept. The tile is passed as the log context, which lets the editor select the object concerned. One visible difference is that a save failure no longer escapes the click handler; it ends there as a logged error.

On a successful click the result is the same as today: the state is saved as Unlocked, the tile is redrawn and tip 100011 opens. Only the save moves ahead of the redraw. It still has to be checked that OverWriteChapterState does not depend on the tile having changed first, though it receives only the id and the state, so that is unlikely. It is also worth checking whether it can alter its in-memory data before throwing; a retry writes the same value, so that should do no harm. ChapterForm gathers these tiles with GetComponentsInChildren, which a new private method does not affect.

A test should make the save throw once for an Unlocking tile and for a zero-star Locked one, and check that the state is kept, tip 100011 stays closed and the error contains the chapter id. It should then click again with a working save and expect Unlocked and exactly one tip. The comments on the click also need to follow, since they describe the unlock as unconditional and the save as coming after the visuals.

@@ -3,8 +3,9 @@
  * ChapterForm, its ProcedureSelection, the chapter state, the star counts and the description
  * texts, reparents the tile and rebinds its button. UpdateChapterItem then applies the locked or
  * unlocked visuals and starts a looping lock shake for the Unlocking state. A click, chosen by the
- * stored state, either unlocks the chapter, saves the state through GameEntry.ChapterInfo and
- * shows a tip, or only shows a tip. Otherwise it saves the chapter ID in settings and notifies the
+ * stored state, either saves the unlocked state through GameEntry.ChapterInfo, updates the tile
+ * and shows a tip, or only shows a tip. If that save fails, the error is logged and the tile keeps
+ * its state. For any other state the click saves the chapter ID in settings and notifies the
  * ChapterForm.
  */
 using System;
@@ -232,6 +233,28 @@
         }
 
         /// <summary>
+        /// 解锁章节,保存成功后才更新章节图标并弹出提示
+        /// </summary>
+        private void UnlockChapter()
+        {
+            // The save comes first. If it throws, the tile has not changed yet, so it keeps its
+            // state and visuals and the next click tries again.
+            try
+            {
+                GameEntry.ChapterInfo.OverWriteChapterState(m_ChapterId, LevelProgramming.ChapterState.Unlocked);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Chapter {m_ChapterId} stays {m_ChapterState}, saving its unlocked state failed: {exception}", this);
+                return;
+            }
+
+            m_ChapterState = LevelProgramming.ChapterState.Unlocked;
+            UpdateChapterItem(true);
+            m_ProcedureSelection.OpenLevelTipsForm(100011, null);
+        }
+
+        /// <summary>
         /// 章节按钮点击事件
         /// </summary>
         private void OnChapterButtonClickEvent()
@@ -246,10 +269,7 @@
                     var chapterNeedStarNumber = GameEntry.ChapterInfo.GetUnlockChapterNeedStarNumber(m_ChapterId);
                     if (chapterNeedStarNumber == 0)
                     {
-                        m_ChapterState = LevelProgramming.ChapterState.Unlocked;
-                        UpdateChapterItem(true);
-                        GameEntry.ChapterInfo.OverWriteChapterState(m_ChapterId,m_ChapterState);
-                        m_ProcedureSelection.OpenLevelTipsForm(100011, null);
+                        UnlockChapter();
                         return;
                     }
                     m_ProcedureSelection.OpenLevelTipsForm(100006, $"{chapterNeedStarNumber}");
@@ -258,13 +278,11 @@
                     m_ProcedureSelection.OpenLevelTipsForm(100007, null); // 暂未开放
                     return;
                 case LevelProgramming.ChapterState.Unlocking:
-                    // An Unlocking chapter becomes Unlocked on its first click. The visuals
-                    // update, PlayLockImageSequence stops the shake, the state is saved and a tip
-                    // opens. The next click takes the Unlocked path.
-                    m_ChapterState = LevelProgramming.ChapterState.Unlocked;
-                    UpdateChapterItem(true);
-                    GameEntry.ChapterInfo.OverWriteChapterState(m_ChapterId, m_ChapterState);
-                    m_ProcedureSelection.OpenLevelTipsForm(100011, null);
+                    // An Unlocking chapter becomes Unlocked on the first click whose save
+                    // succeeds. The visuals then update, PlayLockImageSequence stops the shake and
+                    // a tip opens, and the next click takes the Unlocked path. After a failed save
+                    // the chapter stays Unlocking and keeps shaking.
+                    UnlockChapter();
                     return;
                 case LevelProgramming.ChapterState.None:
                 case LevelProgramming.ChapterState.Unlocked:
